While viewport move mode is on, the cursor shows the open move hand everywhere, including over buttons and panels. A click there goes to the UI rather than starting a pan, but the cursor suggests otherwise. A pointer-hand texture can already be assigned on this component, yet nothing ever displays it. With move mode on and no pan running, hovering UI should show the pointer hand, and leaving the UI should bring back the move hand. During a pan the grab hand must stay regardless of what lies under the pointer. With move mode off, behaviour must not change.

The component owns one HardwareCursor that it registers on CursorStack in Construct with a hotspot of (12, 3). Three event handlers drive it. SetMoveModePointerVisibility sets Active from the move-mode flag and always resets the Texture to moveHand. OnBeginDrag switches to grabHand and forces the cursor visible, but only when _pan.IsPanning is true. OnEndDrag hides the cursor if move mode is off and otherwise puts moveHand back. So in move mode the cursor can only ever be the open hand or the grab hand.

Two things in the class point at the missing piece. A serialized pointerHand texture is declared but never read. UnityEngine.EventSystems is imported but nothing from it is used. The intended behaviour is almost certainly that hovering UI while in move mode shows a pointer instead of the move hand. Today that never happens. The open hand stays over every button, even though a click there lands on the UI and not on the pan.

Hover state does not arrive as an event the way move-mode and pan changes do, so it has to be polled. I add an Update method that asks EventSystem.current.IsPointerOverGameObject() each frame. It stores the answer in a new _isPointerOverUI field and touches the cursor only when that answer changes. That keeps the per-frame cost to one query and one comparison, and the cursor's Texture is not reassigned sixty times a second. If there is no current EventSystem, the pointer counts as not over UI, so the move hand is shown as it is today.

I also considered putting IPointerEnterHandler on individual UI elements. That would need cooperation from every widget in the program, and this class would no longer be the one place that decides the move-mode cursor. A single global query matches how the rest of the class works, since it already owns the whole decision about this cursor.

The choice between open hand and pointer hand now applies in three spots: on a mode change, at the end of a pan, and when hover changes. To avoid repeating the conditional, I add a private IdleTexture property that returns pointerHand when _isPointerOverUI is set and moveHand otherwise. The two places that currently assign moveHand assign IdleTexture instead. The comments next to them change to say that the open hand, or the pointer hand over UI, comes back.

A pan must not be interrupted by hover changes. If the user drags across a panel, the grab hand has to stay. IsPanning on Pan might serve for this, but OnBeginDrag already treats it as something that can be false when BeginPan fires. I don't want Update to depend on exactly when it flips. So I keep a private _isGrabbing flag of my own. It is set in OnBeginDrag right after the IsPanning guard passes, which means only when the grab texture was really applied. It is cleared at the top of OnEndDrag. Update skips any texture change while the flag is set. It also skips when move mode is off, because the cursor is inactive then and the texture does not matter.

Update still records the hover state in both of those skipped cases, so the stored value never goes stale. When a pan ends over a toolbar with move mode on, OnEndDrag's else branch applies IdleTexture with the up-to-date flag and the pointer hand appears at once. The same holds when move mode is switched on while the pointer is already over UI. SetMoveModePointerVisibility picks up the current hover state instead of waiting for the pointer to move.

Take one example. Move mode is on and the pointer rests on a button. Today the texture is moveHand. With the new lines, Update sees IsPointerOverGameObject return true while _isPointerOverUI is false. It stores true, and because _isGrabbing is false and MoveModeEnabled is true, it sets the texture to pointerHand. Moving back over the viewport reverses this and restores moveHand. For a second example, a pan starts on the viewport and ends over a panel with move mode on. Today OnBeginDrag shows grabHand, and OnEndDrag restores moveHand. With the new lines, grabHand stays for the whole drag even though the hover flag flips to true partway. OnEndDrag then clears _isGrabbing and shows pointerHand. With move mode off, the same pan shows grabHand and then hides the cursor, exactly as now.

Update can run before Zenject calls Construct, and it keeps running after Teardown has nulled _viewportSystem. MoveModeEnabled dereferences _viewportSystem, so Update starts with the same implicit Unity truthiness check that Teardown uses and returns early. _panHardwareCursor is created in the same Construct call, so that one check also covers the cursor before injection. SetMoveModePointerVisibility keeps its current treatment of a mode change in the middle of a pan: it still applies the idle texture and the requested visibility, and _isGrabbing stays set until EndPan. This only decides whether later hover changes are ignored, so apart from showing the pointer hand instead of the open hand when the pointer is over UI, the visible behaviour of that case does not change. The pointer hand uses the hotspot already set in Construct. If the artwork needs a different click point, that can be handled separately.

The file header currently says that each handler sets only the cursor's Active flag and Texture. I extend it to describe the hover behaviour and to say that Update touches only the Texture. That keeps it accurate. Nothing public changes, CursorStack registration is untouched, and the priority of 3 stays as it is.

A play-mode test should pin down several things. Hovering a UI element with move mode on yields pointerHand, and leaving yields moveHand. Hovering during a pan keeps grabHand. Ending a pan over UI yields pointerHand when move mode is on and an inactive cursor when it is off. Enabling move mode while already over UI shows pointerHand immediately. Finally, Update after Teardown must not throw.

@@ -1,7 +1,10 @@
 /*
  * Shows a hand cursor while viewport move mode is on and swaps it to a grab texture during a pan.
+ * While move mode is on and no pan is running, hovering UI shows the pointer texture instead, so
+ * it is clear that a click hits the UI rather than starting a pan.
  * Construct wires everything: it registers one HardwareCursor on CursorStack and subscribes to the
  * move-mode and pan events, and each handler then sets only that cursor's Active flag and Texture.
+ * Update tracks whether the pointer is over UI and only ever swaps the Texture.
  * Teardown, run from OnDestroy, removes the cursor and detaches the handlers.
  */
 using UnityEngine;
@@ -20,8 +23,13 @@
         private Pan _pan;
         private HardwareCursor _panHardwareCursor;
         private Tangle.ITangleLogger _logger;
+        private bool _isPointerOverUI;
+        private bool _isGrabbing;
 
         private bool MoveModeEnabled => _viewportSystem.MoveMode;
+
+        // The texture shown while move mode is on and no pan is running.
+        private Texture2D IdleTexture => _isPointerOverUI ? pointerHand : moveHand;
 
         [Inject]
         public void Construct(ViewportSystem viewportSystem, Pan pan, Tangle.ITangleLogger logger)
@@ -66,33 +74,53 @@
             Teardown();
         }
 
+        void Update()
+        {
+            // Nothing to track before Construct or after Teardown.
+            if (!_viewportSystem) return;
+
+            var eventSystem = EventSystem.current;
+            var isOverUI = eventSystem != null && eventSystem.IsPointerOverGameObject();
+            if (isOverUI == _isPointerOverUI) return;
+            _isPointerOverUI = isOverUI;
+
+            // A running grab keeps its texture, and with move mode off the cursor is hidden anyway;
+            // the stored hover state is picked up the next time the idle texture is applied.
+            if (_isGrabbing || !MoveModeEnabled) return;
+            _panHardwareCursor.Texture = IdleTexture;
+        }
+
         private void SetMoveModePointerVisibility(bool isVisible)
         {
             _panHardwareCursor.Active = isVisible;
             // The texture is reset on every mode change, so turning move mode back on after a grab
-            // shows the open hand again.
-            _panHardwareCursor.Texture = moveHand;
+            // shows the open hand (or the pointer hand over UI) again.
+            _panHardwareCursor.Texture = IdleTexture;
         }
 
         private void OnBeginDrag()
         {
             // The cursor is left unchanged unless a pan is actually in progress.
             if (!_pan.IsPanning) return;
+            _isGrabbing = true;
             _panHardwareCursor.Active = true;
             _panHardwareCursor.Texture = grabHand;
         }
 
         private void OnEndDrag()
         {
+            _isGrabbing = false;
+
             // After a drag the cursor is hidden if move mode is off, since it was shown only for
-            // the pan. Otherwise it stays visible and goes back to the move texture.
+            // the pan. Otherwise it stays visible and goes back to the move texture, or to the
+            // pointer texture when the drag ends over UI.
             if (!MoveModeEnabled)
             {
                 _panHardwareCursor.Active = false;
             }
             else
             {
-                _panHardwareCursor.Texture = moveHand;
+                _panHardwareCursor.Texture = IdleTexture;
             }
         }
     }
